A new changelog entry can get a default version that matches neither its own date nor any real date. Datum and the Major, Minor and Revision defaults each read the clock separately. If an entry is created right at midnight, especially at a month or year change, they can disagree. Defaults should come from one moment, so the version always equals the date the entry carries.

Today the defaults are set by four property initializers. Datum uses DateTime.Now, and Major, Minor and Revision each use DateTime.Today.Year, .Month and .Day. Initializers run in declaration order, so this is four separate reads of the system clock. Nearly always they return the same day. But nothing ties them together, and a day boundary can fall between any two of them. Then the parts of the version come from different dates.

Take an entry built as the clock goes from 31 December 2024, just before midnight, to 1 January 2025. Say Datum and Major are read before the boundary and Minor and Revision after it. Datum is 2024-12-31 23:59:59.99, Major is 2024, Minor is 1 and Revision is 1. Version then gives "2024.01.01", a date nobody meant. At a month change the result is similar: from 30 April into 1 May it can give "2025.04.01". With a single reading, the same entry gets either "2024.12.31" with Datum on 31 December, or "2025.01.01" with Datum on 1 January. Both are consistent.

The fix is to read the clock once and derive all four values from that one reading. The class has no constructor yet, so I add an explicit parameterless one. It takes DateTime.Now once, stores it in Datum, and sets Major, Minor and Revision from its Year, Month and Day. DateTime.Today is just the date part of the local Now, so the defaults keep their meaning: local time, and the current year, month and day. I remove the initializers rather than keep them and overwrite them in the constructor. Keeping them would still read the clock and would hide where the real defaults come from. Another option is a static helper field for the "now" value, but that cannot give each instance its own moment. The constructor is the natural place.

Callers are not affected. Object initializers such as new ChangeLog { Bezeichnung = "Start", IdSoftware = 12, IdTyp = 1 } run after the constructor, so any value they set for Datum or the version parts still wins. EF Core builds entities with the parameterless constructor and then assigns the stored columns. Loaded rows still carry their stored Datum and version, as the comment on Datum says, and the constructor does no more work than the initializers did. The [Required] attributes stay as they are. A default-constructed object still has the same non-null values, so validation results for new ChangeLog() do not change. The comment on Datum has to be updated, because the value is now set in the constructor and not by an initializer.

A test cannot easily force a midnight crossing, but it can pin the invariant. For a freshly constructed ChangeLog, Major, Minor and Revision must equal Datum.Year, Datum.Month and Datum.Day, and Version must equal Datum formatted as year, two-digit month and two-digit day. A second case should check that values given in an object initializer still override the defaults.

@@ -11,6 +11,20 @@
 {
     public class ChangeLog
     {
+        /// <summary>
+        /// Reads the clock exactly once, so Datum and the default version (Major, Minor, Revision)
+        /// always describe the same moment, even when the entry is created right at midnight.
+        /// Values set in an object initializer or loaded by EF still override these defaults.
+        /// </summary>
+        public ChangeLog()
+        {
+            DateTime now = DateTime.Now;
+            Datum = now;
+            Major = now.Year;
+            Minor = now.Month;
+            Revision = now.Day;
+        }
+
         public int Id { get; set; }
 
         [Required(ErrorMessage = "Bitte gib die Bezeichnung an.")]
@@ -31,19 +45,19 @@
         public int? Plattform { get; set; }
 
         /// <summary>
-        /// Set in local time when the object is constructed. When a row is loaded, EF overwrites it
-        /// with the stored value.
+        /// Set in local time by the constructor, from the same clock reading as the default
+        /// version. When a row is loaded, EF overwrites it with the stored value.
         /// </summary>
-        public DateTime Datum { get; set; } = DateTime.Now;
+        public DateTime Datum { get; set; }
 
         [Required(ErrorMessage = "Bitte gib die Major-Version an.")]
-        public int Major { get; set; } = DateTime.Today.Year;
+        public int Major { get; set; }
 
         [Required(ErrorMessage = "Bitte gib die Minor-Version an.")]
-        public int Minor { get; set; } = DateTime.Today.Month;
+        public int Minor { get; set; }
 
         [Required(ErrorMessage = "Bitte gib die Revision an.")]
-        public int Revision { get; set; } = DateTime.Today.Day;
+        public int Revision { get; set; }
 
         public bool Released { get; set; } = false;
 
